The GST option chooser behaves inconsistently in two situations. When a lodgment offers only one reporting option, that option's page is shown but it is never treated as the chosen one. Its form is not validated with the GST section, and its option number is never written back. When the user switches to another BAS, the rebuilt chooser keeps the previous BAS's option and page if the new lodgment has nothing stored. The old view also stays wired to the model. A lone option should count as the selection, and each rebuild should start clean for the new lodgment.

The view model keeps the chosen GST option in GSTSelected. Validate uses that property to decide whether to validate an option form. Save uses it to decide whether to write GSTSelRepOpt. BASChanged uses it to decide which form hears about a BAS switch. BindGST sets it in only one case: HasChildren is true and FactoryGSTList.Selected is not −1. In every other case the property keeps whatever value it had before.

That leaves two weaknesses. The first is the single-option lodgment. With HasChildren false, BindGST only shows the page of FactoryGSTList.First(). GSTSelected stays null. Validate then returns after base.Validate() without validating the option's form. Save writes nothing, so the lodgment never records which option it is using. The page the user edits is effectively outside the section's validation and outside the stored choice.

The second weakness is the rebuild. BASChanged calls Init and then BindGST again. BindGST creates a new default view over a fresh list and attaches GSTSelect_CurrentChanged to it, but it never detaches the handler from the previous view. If the new lodgment has several options and none stored, GSTSelected still holds the tab from the previous BAS, and SelectedPage still points at that tab's page. BASChanged then forwards the new Fsm to that old tab's form. The next Validate validates it. The first time the user picks a tab in the new list, the handler saves the old tab's form before switching.

The old view's handler is a hazard of its own. Until the property change rebinds the UI, the control bound to the old view can still move its current item. The handler reads GSTChoice.CurrentItem, which by then is the new view's item, so it would overwrite GSTSelected. Save would then write an option number into the freshly loaded _data.

I want BindGST to start from a clean state. It should detach from the previous view, clear GSTSelected, build the view and position it. It should then take the selection from the view's current item in every case, not only when HasChildren holds. The position comes from a small helper. It returns the stored option's position when FactoryGSTList.Selected is not −1, 0 when the list holds exactly one tab, and −1 otherwise. The handler is still attached after positioning, so the initial move still triggers no save.

Detaching needs its own helper, because the CurrentChanged subscription is the only link from a view back to this model. Removing a delegate built from the same method on the same instance works with the -= operator. On the first call, from the constructor, _GSTChoice is null, so the helper does nothing.

I considered adding a check in GSTSelect_CurrentChanged that ignores senders other than the current view. With the handler detached before every rebuild, that check would be redundant, so I leave the handler alone. I also considered making FactoryGSTList.Selected report 0 for a single tab. I decided against it: Selected is documented as the position of the stored option, and changing its meaning affects a public static field that other code may read. Keeping the single-option rule inside the view model leaves FindIndex and GetGSTList untouched.

The helper tests the list count rather than HasChildren. HasChildren comes from NumberOfOption, while the list comes from the three OptionNExist flags. If those ever disagree, the tab that actually exists is what matters. If only one tab exists, it is the only thing the user can be working on.

The page logic follows from the selection. With a selected tab, SelectedPage is that tab's UrlPage, as before. With nothing selected and several options, SelectedPage becomes null, which matches what the constructor produced in that case. After a BAS change it also no longer leaves a stale page behind. With nothing selected and HasChildren false, the first tab's page is shown as before. If there is no tab at all, the page is cleared instead of keeping whatever the previous lodgment showed.

Now two examples, first with option 2 only. Take a lodgment where only Option2Exist holds, NumberOfOption is 1 and GSTSelRepOpt is empty. TryParse fails, so Selected is −1. Today the page is /Views/GSTOption2.xaml and GSTSelected is null, so Validate never reaches the option form and Save stores nothing. With the new lines, InitialPosition returns 0 and the current item is the "Simpler BAS" tab, so GSTSelected is that tab and the page is the same. Validate now calls its form's Validate. When the lodgment is editable, Save writes "2", because GstOption2 minus GstOption1 plus one is 2, given the consecutive tags FindIndex already assumes.

The second example is a BAS change. The previous lodgment offered options 1 and 2 with "2" stored. The new one offers all three with nothing stored. Today GSTSelected stays on the previous "Simpler BAS" tab, the page stays GSTOption2, and that tab's form receives BASChanged. With the new lines, GSTSelected is null, SelectedPage is null and no option form is told, because nothing in the new list is chosen. If the new lodgment stores "3", the tag becomes GstOption1 + 2, FindIndex gives 2, and the "GST Instalment" tab is selected and forwarded the change.

Callers will notice one difference. The GST validator checks whether GSTSelected is null, and for a single-option lodgment it now gets the lone tab instead of null. That is the point of the task. The stored option number is also written for such lodgments whenever the model's Save runs on an editable lodgment. That is probably through the controller the constructor registers with. The stored format is unchanged. Several comments describe the old behaviour and need mending: the file header, the BindGST note, the Validate note, the BASChanged note and the Init note. The HasChildren comment stays true, since BindGST still reads it.

A test should pin down four things. First, a one-tab list with no stored option yields a non-null GSTSelected whose ViewTagId matches the tab, and Save writes that option's number. Second, several tabs with nothing stored yield a null GSTSelected and a null SelectedPage. Third, a second BindGST after a BAS change leaves no selection carried over from the first lodgment. Fourth, moving the current item of the first view after the rebuild no longer changes GSTSelected.

@@ -3,8 +3,10 @@
  * FactoryGSTList creates one tab per option the GST data allows, each with its own form model, and
  * turns the stored 1-based option number into a list position. GSTFormViewModel presents that list
  * as a collection view. Moving the current item saves the outgoing option's form, shows the new
- * option's page and stores the new option number back into the lodgment. Validation and BAS
- * changes are passed on to the selected option's form model.
+ * option's page and stores the new option number back into the lodgment. When the list holds only
+ * one option, that option is the selection. Validation and BAS changes are passed on to the
+ * selected option's form model. Rebuilding the list for another BAS detaches the previous view and
+ * drops its selection, so nothing from the previous lodgment carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +171,27 @@
         }
         #endregion GSTChoice
 
+        #region UnbindGST
+        /// <summary>
+        /// Detaches this model from the collection view built by the previous BindGST call, so a view
+        /// that is being replaced can no longer save or overwrite the selection of the new one.
+        /// </summary>
+        private void UnbindGST()
+        {
+            if (_GSTChoice != null)
+            {
+                _GSTChoice.CurrentChanged -= new EventHandler(GSTSelect_CurrentChanged);
+            }
+        }
+        #endregion UnbindGST
+
         #region GSTSelected
         private TabProxy _GSTSelected;
+        /// <summary>
+        /// The option whose form is validated, saved and told about BAS changes. With several options
+        /// it is the stored or picked choice; with just one option it is that option; it is null when
+        /// nothing is chosen. Each BindGST call sets it afresh from the new list.
+        /// </summary>
         public TabProxy GSTSelected
         {
             get { return _GSTSelected; }
@@ -190,7 +211,8 @@
                 tb.HasError = false;
 
                 // Section-level checks run first, and the selected option's form is validated only
-                // when they pass. A read-only report always passes.
+                // when they pass. A lone option counts as selected, so its form is validated too.
+                // A read-only report always passes.
                 Boolean b = base.Validate();
 
                 if (!b)
@@ -227,36 +249,55 @@
         #region BindGST
         void BindGST()
         {
+            // A rebuild (after a BAS change) first lets go of the previous view and its selection,
+            // so the old view cannot fire into this model and the old lodgment's tab is not kept.
+            UnbindGST();
+            GSTSelected = null;
+
             GSTChoice = CollectionViewSource.GetDefaultView(FactoryGSTList.GetGSTList());
             // Position −1 leaves the view with no current item. The handler is attached only after
             // positioning, so this initial move does not trigger a save.
-            GSTChoice.MoveCurrentToPosition(FactoryGSTList.Selected);
+            GSTChoice.MoveCurrentToPosition(InitialPosition());
             OnPropertyChanged("GSTChoice");
             GSTChoice.CurrentChanged += new EventHandler(GSTSelect_CurrentChanged);
-            // With several options the stored choice is shown. With one or none, the first tab's
-            // page is shown and GSTSelected is not changed here.
-            if (HasChildren)
-            {
-                if (FactoryGSTList.Selected != -1)
-                {
-                    GSTSelected = GSTChoice.CurrentItem as TabProxy;
-                    SelectedPage = GSTSelected.UrlPage;
-
-                }
+
+            // The current item is the stored choice, or the only option when just one exists.
+            GSTSelected = GSTChoice.CurrentItem as TabProxy;
+            if (GSTSelected != null)
+            {
+                SelectedPage = GSTSelected.UrlPage;
             }
             else
             {
-                TabProxy tb = FactoryGSTList.First();
-                if(tb != null)
-                {
-                    SelectedPage = tb.UrlPage;
-                }
+                // Nothing selected. With several options no page is shown until the user picks
+                // one; otherwise the first tab's page is shown, if there is a tab at all.
+                TabProxy tb = HasChildren ? null : FactoryGSTList.First();
+                SelectedPage = tb != null ? tb.UrlPage : null;
             }
 
             KeeperTabs.Register(ViewTag.Gst, FactoryGSTList.GSTList );
 
         }
         #endregion BindGST
+
+        #region InitialPosition
+        /// <summary>
+        /// Position to show in a freshly built view: the stored option's position when there is one,
+        /// otherwise 0 when the list holds exactly one option, otherwise −1 for none.
+        /// </summary>
+        private int InitialPosition()
+        {
+            if (FactoryGSTList.Selected != -1)
+            {
+                return FactoryGSTList.Selected;
+            }
+            if (FactoryGSTList.GSTList.Count == 1)
+            {
+                return 0;
+            }
+            return -1;
+        }
+        #endregion InitialPosition
 
         #region Save
         public void Save()
@@ -289,7 +330,9 @@
         public void BASChanged(Controller.BAS_Fsm Fsm)
         {
             // Reloads the lodgment and rebuilds the option list and view before forwarding the
-            // change to the newly selected option's form.
+            // change to the newly selected option's form. BindGST drops the previous BAS's
+            // selection, so only an option of the new list (stored or sole) receives the change,
+            // and no form is told when nothing in the new list is chosen.
             Init();
             BindGST();
             if (GSTSelected != null)
@@ -312,8 +355,8 @@
             IsEditable = _data.rep.RepProcessStatus.Value == "DSP";
 
             UpdateSelection();
-            // More than one available option lets the user choose. Otherwise the single option's
-            // page is shown directly.
+            // More than one available option lets the user choose. Otherwise BindGST selects the
+            // single option and shows its page directly.
             HasChildren = _data.gst.NumberOfOption > 1;
         }
         #endregion Init
